ListarBandeja gives callers no control over row order: it applies no ordering, so the categories come back however the database happens to return them. Let a caller ask for the list by code or by name, ascending or descending, through the "ordenarPor" and "descendente" parameters. An unsupported "ordenarPor" value should be rejected. Calls that do not pass "ordenarPor" must behave as they do today.

ListarBandeja ends by applying its predicate to the Categoria set and calling ToList straight away. Its own summary says there is no ordering and that row order is whatever the database returns. SQL promises nothing about order without an ORDER BY, so two identical calls may list the same categories differently, and a screen that wants them by code has to sort them itself after the fact.

The method already takes its options from a dictionary, so the natural place for the choice is two more keys rather than a new signature. "ordenarPor" accepts "codigo" or "nombre", the same spelling as the filter keys, and "descendente" is an optional boolean that flips the direction. I considered always sorting by Nombre, but that would change the order for callers that never asked for it. I also prefer sorting in the query to sorting the list after ToList, because the database then applies its own collation, which an in-memory string sort would not necessarily match.

Take a table with codes "B2", "A1" and "C3" and an empty dictionary. The present lines return the three rows in no promised order, and the new lines still do, since the ordering step is skipped when "ordenarPor" is absent. With "ordenarPor" set to "codigo", the present lines ignore the key and the order is still arbitrary; the new lines give "A1", "B2", "C3". Adding "descendente" as true gives "C3", "B2", "A1".

Some edges need a decision. Two categories can probably share a name, so I add CategoriaId as a second key, always ascending, which keeps ties in a stable order in both directions. A value other than the two supported ones, including a null that Convert.ToString turns into an empty string, throws an ArgumentException before the query runs; silently returning unsorted rows would hide a typo in the caller. The comparison is exact, so "Codigo" with a capital is rejected as well. "descendente" on its own has no effect, because there is no column to apply it to. Convert.ToBoolean lets it arrive as a boolean or as the text "true", in keeping with how the filters convert their values. A caller that already sends an "ordenarPor" key for some other reason would notice the difference; that is unlikely, but worth a quick check.

The summary has to change too, since its claim of no ordering only holds when the key is missing. A test should pin down both columns in both directions, the CategoriaId tie-break with two equal names, the exception for an unknown value, and that a sort combined with a "nombre" filter still returns only the matching rows. For a call without "ordenarPor", it should compare the set of rows and not their sequence, because that sequence remains unspecified.

@@ -69,7 +69,10 @@
         }
         /// <summary>
         /// Applies the same code and name filters as BuildWhere but queries the Categoria set
-        /// directly with no ordering. Row order is therefore whatever the database returns.
+        /// directly. The optional key "ordenarPor" ("codigo" or "nombre") sorts the rows, ascending
+        /// unless "descendente" is true, with CategoriaId breaking ties. Any other "ordenarPor"
+        /// value throws an ArgumentException. Without that key no ordering is applied and row order
+        /// is whatever the database returns.
         /// </summary>
         public List<Categoria> ListarBandeja(Dictionary<String, Object> parameters)
         {
@@ -86,7 +89,35 @@
                 predicate = predicate.And(x => x.Nombre.Contains(Nombre));
             }
 
-            var categorias = _applicationDbContext.Categoria.Where(predicate).ToList();
+            IQueryable<Categoria> query = _applicationDbContext.Categoria.Where(predicate);
+
+            if (parameters.ContainsKey("ordenarPor"))
+            {
+                string OrdenarPor = Convert.ToString(parameters["ordenarPor"]);
+                bool Descendente = parameters.ContainsKey("descendente")
+                                   && Convert.ToBoolean(parameters["descendente"]);
+                IOrderedQueryable<Categoria> ordenadas;
+
+                switch (OrdenarPor)
+                {
+                    case "codigo":
+                        ordenadas = Descendente
+                            ? query.OrderByDescending(x => x.Codigo)
+                            : query.OrderBy(x => x.Codigo);
+                        break;
+                    case "nombre":
+                        ordenadas = Descendente
+                            ? query.OrderByDescending(x => x.Nombre)
+                            : query.OrderBy(x => x.Nombre);
+                        break;
+                    default:
+                        throw new ArgumentException("Valor de ordenarPor no admitido: '" + OrdenarPor + "'.", "parameters");
+                }
+                // CategoriaId keeps rows with equal values in a stable order.
+                query = ordenadas.ThenBy(x => x.CategoriaId);
+            }
+
+            var categorias = query.ToList();
 
 
             return categorias;
